When SetDatabaseConnectionSQLServer fails, it answers -2 but can leave the application half switched. If the settings cannot be saved, the running process still uses the new connection and prefix. If the upgrade cannot be started, IsDBUpgrading may go on reporting 1 although nothing is running. Calling again can also make the post-upgrade startup run more than once.

A failed save should leave the previous connection settings in force. The upgrading flag should be truthful after a failed start, and repeated calls should trigger startup once per upgrade. The failure message, which wrongly mentions admin credentials, should describe the database work. The -2 code stays.

SetDatabaseConnectionSQLServer loads the settings, builds the connection, and then overwrites process-wide state: the data layer's type and Windows authentication flag, Constants.SqlConString, the entries in Global.Settings and Constants.DBPrefix. Only after that does it call Global.Settings.Save. The order is deliberate, since the comment there says the running process should use the new database immediately. The catch, however, only fills in the result and undoes nothing.

The cause is therefore that the values take effect before the one step most likely to fail, a write to the settings file. Take a process using Windows authentication with prefix "old_", and a call asking for SQL authentication with prefix "new_", where Save throws. Today useWindowsAuthentication ends up false, Constants.DBPrefix is "new_" and SqlConString points at the new server, while the caller reads -2 and "Failed to set admin credentials". With the change the same call still gives -2, but the flag is true again, the prefix is "old_" and SqlConString holds its earlier text.

The obvious alternative is to save first and assign the static values afterwards. I prefer not to, because Save is called here with a second argument, true, and it may depend on the static values already being in place; that would have to be checked. Keeping the order and restoring on failure leaves the successful path as it is. I hold the restoring step in a local Action that is null until the previous values have been captured, so a failure in loading or in building the connection, such as a null server name, has nothing to undo.

I capture the previous values after the load and just before the first assignment, so the Global.Settings values that go back are the loaded ones and not something older from memory. Once Save returns, I clear the restoring step. From then on the file holds the new connection, and putting the old values back in memory would make the process disagree with its own file. So a later failure while starting the upgrade keeps the new connection, which is also what a retry needs.

The upgrade branch has its own version of the problem. Global.IsUpgrading is set to true before Start, and if Start throws, the outer catch leaves it true, so a client polling IsDBUpgrading could wait on an upgrade that never began. I catch that failure, set the flag from DatabaseUpgradeThread.Current.Running and rethrow. Using Running instead of a plain false matters if Start throws because an upgrade is already in progress: with Running true the flag stays true, and with Running false it becomes false. The rethrow still reaches the outer catch, so the caller gets -2 as before.

The handler is attached with += on every call that asks for an upgrade. If Current hands back the same object each time, which its name suggests but which should be confirmed, two calls leave Global.StartThreads attached twice, and one completed upgrade then runs it twice. Detaching it just before attaching leaves a single subscription, and detaching a handler that is not there does nothing. I don't detach after a failed start, because the next call takes care of it.

The message needs care because the same catch serves both a failed save and a failed start. A text that speaks only of the connection would mislead when the connection was saved and the upgrade didn't start, so the new one names both. Anyone comparing the old text would notice, but the code and the false Result stay. The program's mobile page base class also creates this service object directly, and the method signature it compiles against doesn't change.

Tests should make Save throw and check that each captured value is back, and make Start throw with Running false and check that IsUpgrading is false while the new connection remains. Two successful calls with InitDB should run StartThreads once per completed upgrade. One limit remains: if Save throws after it has already written the file, memory returns to the old values while the file holds the new ones, and this method can't detect that.

@@ -269,6 +269,9 @@
             }
             else
             {
+                // Puts the previous connection values back. Null while there is nothing to undo.
+                Action restoreConnection = null;
+
                 try
                 {
                     // Loading from the file first means the later Save writes the file's current
@@ -278,13 +281,34 @@
                     // A null serverName throws inside the helper, and the catch below reports it
                     // as -2.
                     var connString = GenerateConnectionStringSql(serverName, catalogName, useIntegratedAuthentication, dbUsername, dbPassword);
+
+                    var prevType = DataLayerGenerator_Settings.type;
+                    var prevUseWindowsAuth = DataLayerGenerator_Settings.useWindowsAuthentication;
+                    var prevSqlConString = Constants.SqlConString;
+                    var prevDBPrefix = Constants.DBPrefix;
+                    var prevSettingsDatabaseType = Global.Settings.DatabaseType;
+                    var prevSettingsUseWindowsAuth = Global.Settings.UseWindowsAuthentication;
+                    var prevSettingsConnectionString = Global.Settings.ConnectionString;
+                    var prevSettingsDBPrefix = Global.Settings.DBPrefix;
+                    restoreConnection = () =>
+                    {
+                        DataLayerGenerator_Settings.type = prevType;
+                        DataLayerGenerator_Settings.useWindowsAuthentication = prevUseWindowsAuth;
+                        Constants.SqlConString = prevSqlConString;
+                        Constants.DBPrefix = prevDBPrefix;
+                        Global.Settings.DatabaseType = prevSettingsDatabaseType;
+                        Global.Settings.UseWindowsAuthentication = prevSettingsUseWindowsAuth;
+                        Global.Settings.ConnectionString = prevSettingsConnectionString;
+                        Global.Settings.DBPrefix = prevSettingsDBPrefix;
+                    };
 
                     DataLayerGenerator_Settings.type = connString.DatabaseType;
                     // The helper sets IntegratedSecurity to "SSPI" for Windows authentication and
                     // to "" otherwise, so an empty value means SQL authentication.
                     DataLayerGenerator_Settings.useWindowsAuthentication = string.IsNullOrEmpty(connString.IntegratedSecurity) ? false : true;
                     // The static connection string and prefix are updated before the settings are
-                    // saved, so the running process uses the new database immediately.
+                    // saved, so the running process uses the new database immediately. If the save
+                    // fails, the catch below puts the previous values back.
                     Constants.SqlConString = connString.ToString();
 
                     Global.Settings.DatabaseType = "SQLSERVER";
@@ -301,6 +325,8 @@
 
 
                     Global.Settings.Save(GlobalSettings.SettingsLocation.File, true);
+                    // The file now holds the new connection, so a later failure must not undo it.
+                    restoreConnection = null;
 
                     //Reload all settings to ensure everything is in order
                     try
@@ -317,9 +343,20 @@
                     if (InitDB)
                     {
                         Global.IsUpgrading = true;
+                        // Detaching first keeps a single subscription when this method is called again.
+                        DatabaseUpgradeThread.Current.OnUpgradeComplete -= Global.StartThreads;
                         DatabaseUpgradeThread.Current.OnUpgradeComplete += Global.StartThreads;
 
-                        DatabaseUpgradeThread.Current.Start();
+                        try
+                        {
+                            DatabaseUpgradeThread.Current.Start();
+                        }
+                        catch (Exception)
+                        {
+                            // IsDBUpgrading must not keep reporting 1 when no upgrade is running.
+                            Global.IsUpgrading = DatabaseUpgradeThread.Current.Running;
+                            throw;
+                        }
                         // The first Running check happens 500 ms after Start. The request then
                         // blocks, polling every 100 ms, and answers only after the upgrade thread
                         // has stopped.
@@ -334,8 +371,11 @@
                 }
                 catch (Exception)
                 {
+                    if (restoreConnection != null)
+                        restoreConnection();
+
                     result.ResultCode = -2;
-                    result.Message = "Failed to set admin credentials";
+                    result.Message = "Failed to set database connection or start database upgrade";
                     result.Result = false;
                 }
             }
